The transaction window keeps a "from" and "to" transaction number, but both are private. They start at zero, and only code inside the form can change them. A caller such as the application's shared transaction dialog cannot open the window already limited to a range of transaction numbers. It also cannot read back or reset the range it wants. I'd like callers to be able to:

- open the window with a range,
- change or clear that range later,
- read its bounds,
- ask whether a given transaction number falls inside it.

Invalid ranges should be refused clearly, not stored silently.

Right now the form declares two decimal fields, transFromNo and transToNo, both initialised to 0. The comment above them says they stay at zero until other code assigns them. The only constructor takes no arguments. It creates an empty dtClipboard table, runs InitializeComponent, makes sure frmQuickSrch exists, and calls InitialContextMenu. Nothing in it touches the range. Since both fields are private, the only code that can assign them is the form's own partial classes. The program keeps a static FinTransaction in the application class, so the window is treated as a dialog that outside code creates and drives. That outside code has no way to hand it a range.

I want a small, explicit public surface for the range. It needs three parts:

- a second constructor that builds the window exactly like the first and then applies a range;
- a method to set the range afterwards, plus one to return it to the zero state;
- read-only properties for the two bounds, a flag saying whether any range is set, and a membership test for a single transaction number.

The parameterless constructor stays exactly as it is. The new one chains to it with `: this()`, so the clipboard table, InitializeComponent, the quick-search form and the context menu are all created in the same order.

I considered making the two fields public, or adding settable properties over them. The code itself half suggests this, because the fields are already there. I decided against it because it would let a caller store a reversed or negative range, and the fields would then hold nonsense with no error at the point of the mistake. Routing every assignment through one validating method keeps the rule in one place. The overload constructor uses the same method, so the two entry points cannot disagree.

The validation rules follow from what these numbers are. Transaction numbers are counted, so a bound must not be negative and must be a whole number. I check the second rule with decimal.Truncate, which the standard library gives me without any new import. The lower bound must also not exceed the upper bound. Each bound is checked by a small private static helper. It throws ArgumentOutOfRangeException naming the offending parameter via nameof, which the file's C# level already supports since it uses a static import. A reversed pair throws ArgumentException. All checks run before either field is written, so a rejected call leaves the previous range untouched.

The zero state needs a meaning for the new members. Both fields start at 0, and the existing comment describes that as the state before anything is assigned. So I treat the pair 0 and 0 as "no range chosen". HasTransactionRange is true when either bound is nonzero. IsInTransactionRange accepts every number when no range is set, and otherwise checks both bounds inclusively. ClearTransactionRange simply writes 0 to both fields, which is the same state a fresh window has. That is why I do not need a separate nullable or boolean field. Setting the range to 0 and 0 explicitly is equivalent to clearing it, which I think is acceptable and consistent.

For example, take SetTransactionRange(100, 250). Today a caller cannot express that at all, and both fields stay at 0. After the change, transFromNo is 100 and transToNo is 250. HasTransactionRange is true, IsInTransactionRange(250) is true and IsInTransactionRange(251) is false. A call with (250, 100) throws ArgumentException, and the fields keep whatever they held before. A call with (10.5, 20) throws ArgumentOutOfRangeException for fromNo, because 10.5 truncates to 10.

The overload constructor has one subtle edge. By the time SetTransactionRange runs, `this()` has already built a full form with its component container and a quick-search form. If validation then throws, the half-returned object would never reach the caller, and nobody would dispose it. So the overload wraps the call in a try block, calls Dispose in the catch, and rethrows. The caller still sees the same exception, and the already-built form is released through the existing Dispose(bool) path, which disposes components when it is non-null.

Other code in the form's partial classes probably reads transFromNo and transToNo already. The move and search buttons suggest they work on such a range. Those readers keep working unchanged, because the fields keep their names, types and starting values. They may now see values set from outside, but only values that passed validation. Whether every reader treats 0 and 0 as "no range" the same way the new members do is something I still have to check in those files. The new code never writes anything other than validated values or zeros.

Nothing that callers rely on changes. App still holds a FinTransaction, and `new FinTransaction()` still compiles and behaves the same. The self-dispose call in the rows partial still goes through the same Dispose override, which I leave alone. No stored format, setting or protocol is involved; this is purely in-memory form state.

The comments need mending. The file header describes the window as built in "the constructor", so it should mention the second constructor and the range members. The comment above the two fields says they change only when "other code assigns them", and it should now say that zero means no range and name the public ways to set it. Each new public member gets a short summary in the same style as the existing ones.

A test should pin down several things. First, a new window reports HasTransactionRange false and accepts any number. Second, a valid range is stored and checked inclusively at both ends. Third, reversed, negative and fractional bounds each throw, and the earlier range survives the failed call. Fourth, clearing returns to the initial state. Finally, the range constructor produces the same bounds as calling SetTransactionRange on a plain instance, and a failing range constructor throws the validation exception instead of returning a form.

@@ -3,7 +3,9 @@
  * constructor and releases its component container when disposed. The constructor first creates an
  * empty dtClipboard table, then runs InitializeComponent, then makes sure a quick-search form
  * exists, and sets up the context menu last. Besides controls, the fields hold flags, integer
- * positions, decimal numbers and a nullable date.
+ * positions, decimal numbers and a nullable date. A second constructor builds the window the same
+ * way and then presets the transaction number range, which callers can also read, change, clear
+ * and test individual numbers against.
  */
 using System;
 using System.Data;
@@ -36,7 +38,8 @@
         private System.Windows.Forms.Button btnSearchTransaction;
         private FrmQuickSearch frmQuickSrch;
         /// <summary>
-        /// Both range values start at zero until other code assigns them.
+        /// Both range values start at zero, meaning no range is set, until SetTransactionRange,
+        /// the range constructor or other code in the class assigns them.
         /// </summary>
         private decimal transFromNo = 0;
         private decimal transToNo = 0;
@@ -78,6 +81,31 @@
         /// </summary>
         private DateTime? LastDateDaftarElectronical = null;
 
+        /// <summary>
+        /// Lower bound of the transaction number range; zero together with a zero upper bound
+        /// means no range has been chosen.
+        /// </summary>
+        public decimal TransactionFromNo
+        {
+            get { return transFromNo; }
+        }
+
+        /// <summary>
+        /// Upper bound of the transaction number range.
+        /// </summary>
+        public decimal TransactionToNo
+        {
+            get { return transToNo; }
+        }
+
+        /// <summary>
+        /// True once a range other than the initial zero pair has been set.
+        /// </summary>
+        public bool HasTransactionRange
+        {
+            get { return transFromNo != 0 || transToNo != 0; }
+        }
+
         public FinTransaction()
         {
             // Created before InitializeComponent, so dtClipboard is non-null from then on; the new
@@ -91,6 +119,25 @@
                 frmQuickSrch = new FrmQuickSearch();
 
             InitialContextMenu();
+        }
+
+        /// <summary>
+        /// Builds the window exactly like the parameterless constructor and then presets the
+        /// transaction number range, so a caller can open it already limited to fromNo..toNo.
+        /// If the range is rejected the built window is disposed and the exception is rethrown.
+        /// </summary>
+        public FinTransaction(decimal fromNo, decimal toNo)
+            : this()
+        {
+            try
+            {
+                SetTransactionRange(fromNo, toNo);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -109,5 +156,49 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Sets the transaction number range. Both bounds must be whole, non-negative numbers and
+        /// fromNo may not exceed toNo; on failure the current range stays unchanged.
+        /// </summary>
+        public void SetTransactionRange(decimal fromNo, decimal toNo)
+        {
+            ValidateTransactionNo(fromNo, nameof(fromNo));
+            ValidateTransactionNo(toNo, nameof(toNo));
+            if (fromNo > toNo)
+                throw new ArgumentException("The first transaction number may not be greater than the last one.", nameof(fromNo));
+
+            transFromNo = fromNo;
+            transToNo = toNo;
+        }
+
+        /// <summary>
+        /// Returns the range to its initial state, where both bounds are zero.
+        /// </summary>
+        public void ClearTransactionRange()
+        {
+            transFromNo = 0;
+            transToNo = 0;
+        }
+
+        /// <summary>
+        /// Tells whether transNo falls inside the current range, both bounds included. Without a
+        /// range every number is accepted.
+        /// </summary>
+        public bool IsInTransactionRange(decimal transNo)
+        {
+            if (!HasTransactionRange)
+                return true;
+
+            return transNo >= transFromNo && transNo <= transToNo;
+        }
+
+        private static void ValidateTransactionNo(decimal transNo, string paramName)
+        {
+            if (transNo < 0)
+                throw new ArgumentOutOfRangeException(paramName, transNo, "A transaction number may not be negative.");
+            if (decimal.Truncate(transNo) != transNo)
+                throw new ArgumentOutOfRangeException(paramName, transNo, "A transaction number must be a whole number.");
+        }
     }
 }
